Several manager tests pass without proving what their comments claim. The "no death text with six deaths" check only compares against the list for a count of 0. The NONE-scale and temperature-clamp checks start from the value they expect. The "death counted only once" check never runs dry a second time. The dropped scene change is only checked at the end. The all-zero rarity case looks at the first group alone. Each of these should fail if the rule it describes broke, so regressions in these managers are actually caught.

These tests describe the rules of the managers in their comments, and most of the assertions match those comments. In a handful of places, though, an assertion would still pass if the rule were broken. Each of these is a test bug: the check looks at the wrong thing, or starts from a state where the broken and the correct behaviour give the same value. I want each of these places to pin down the rule its comment names.

The clearest case is in the TextManager test. After setting `TextManager.CurrentDeathTimes = 6` and running 70 frames, the comment says no death text is shown. The assertion builds its list of forbidden strings from `new TextModel(TextType.Death, 0)`, a count of 0. The same test asserts that 4 deaths give id 103 and 5 give 104 and 105, and nothing shows that count 0 has any list at all. If count 0 maps to nothing, the forbidden list is empty and `DoesNotContain` passes whatever is on screen. A lookup that wrongly fell back to the five-death texts would go unnoticed. I will gather the texts of every count from 0 to 6 with `Enumerable.Range(0, 7)` and `SelectMany` and check the screen against all of them. I will also assert the gathered list is not empty, so the check can never again be vacuous. With the current lines and a count-0 list that is empty, a screen showing text 104 passes. With the new lines, 104 is in the list and the assertion fails. The same test also says that with `false` "one of the two is picked", and only checks that a single draw lands in {104, 105}. I will draw a hundred times and require both ids to appear, the way the rarity test already checks its draws. That shows the pick is not stuck on one end of the list. A hundred fair draws missing one side has odds of about 2 to the power of -99, so the check is not flaky.

In the scale test, `CurrentScale = WorldScales.NONE` is followed by asserting SCALE1 and a single error. A freshly loaded main scene quite probably starts at SCALE1. If the setter simply ignored NONE and logged, the test would still pass, though the comment promises a fall back to SCALE1. I will first set SCALE3, assert it is taken and that `Player.Errors` is still empty, and only then set NONE. Now SCALE3 followed by NONE must read SCALE1 with exactly one error. A setter that ignores NONE would leave SCALE3 and fail. The empty-errors check also confirms a valid scale logs nothing, so the later `Assert.Single` counts only the NONE refusal.

The temperature test has the same weakness. `UpdateTemp(-5)` is asserted to give 0. The rest of the test shows the temperature starts at 0, since adding 4 and then 1 reaches the first tier at 5. So the clamp is tested from a value that is already 0. Without a clamp, 0 - 5 would be -5 and the assertion would catch it, but a clamp that wrongly reset to 0 on any negative amount passes just the same. I will raise the temperature to 3 first and assert 3 and no "sound: Temp Up 1", then subtract 5. Under a clamp that gives 0. Without one it gives -2, and the later additions of 4 and 1 would reach only 3, so the first-tier sound would never come. I will also assert the running values 4 and 5 after those additions. The comment "the later additions count up from 0" then becomes something the test checks rather than assumes.

The fuel test's comment says "the death is counted only once". The code runs dry once with `ChangeFuel(-1)`, asserts one death, then adds 500 fuel and checks fuel is 0. The death count is never read again after a second trip to empty, so a manager that counts a death on every negative change once the game is over would pass. I will run `ChangeFuel(-1)` a second time while the game is over, assert `IsGameOver` and `CurrentDeathTimes` of 1, and re-check both after the `ChangeFuel(500)`. The saved score check of 5 stays as it is.

In the scene test, two changes are asked for back to back. The first is a white fade to OPEN_SCENE, the second an immediate change to END_SCENE. The test runs 5 frames, looks for "[White]", runs 40 more and checks the scene is OPEN_SCENE. The end check alone cannot tell a dropped request from one that ran first. The END change could land on frame 1, and then the still-running white fade could carry the game on to OPEN_SCENE by frame 45. I will step the same 5 and 40 frames one at a time and assert on each step that `Game.Scene` is not END_SCENE. The total frame count and the "[White]" check after frame 5 stay the same.

Dropping must also not be permanent, or "one change at a time" would just mean "one change, ever". So after the fade lands on OPEN_SCENE, I will ask for `ChangeScene(false)` once more and expect LOAD_SCENE after one frame. That is the same OPEN to LOAD link the loop at the top of the test already steps through in a single frame.

The rarity test ends with every probability set to 0, `UpdateRarity` run, and only `RarityGroups[0].Probability` checked to be 100. An update that set every group to 100, or left the others as NaN from dividing zero by zero, would still pass. Earlier in the test the whole list is compared after rounding, and I will do the same here. The expected values are { 100f, 0f, 0f, 0f, 0f }, since the same test already pins five groups in enum order. I will then draw fifty times from Common and Rare and require Common every time, because all the weight now sits on the first group. The existing single assertion on the first group stays. Nothing is loosened, only added beside it.

I considered a separate new test for these gaps but rejected it. Each gap belongs to the rule its own test names, and the comments sit next to the assertions they describe. Sharpening in place keeps each comment true and makes the failing test name point at the right manager. Where a comment no longer says enough, I extend it to say why the test starts from a non-default value or steps frame by frame.

Most of the calls I add are already used in the file in the same way: `Assert.Empty`, `HashSet`, `List`, LINQ's `Select` and `Single`, `Game.Frames`, `Game.Printed`. The new LINQ calls are `Enumerable.Range`, `SelectMany` and `ToList`, from the same namespace that provides `Select` here, so no import changes. `TextManager.GetText` is passed as a method group just as before, and its result is compared against `Player.Screen` entries, so a `List<string>` holds the gathered texts.

There are a few edge cases. The extra SCALE3 step relies on `Player.Errors` being empty right after `Game.Burning`; the existing `Assert.Single` already depends on that. The extra fuel step relies on `CurrentDeathTimes` starting from zero after `Game.Burning`, as the existing assertion of 1 already does. The temperature change relies on a start of 0, which the present lines already imply.

@@ -27,10 +27,14 @@
         for (int i = 0; i < 100; i++) drawn.Add(rarity.SelectRarityType(new List<RarityNames> { RarityNames.Common, RarityNames.Rare }));
         Assert.Equal(new HashSet<RarityNames> { RarityNames.Common, RarityNames.Rare }, drawn);
         for (int i = 0; i < 50; i++) Assert.Equal(RarityNames.Rare, rarity.SelectRarityType(new List<RarityNames> { RarityNames.Rare }));
-        // When every group is zero, the first group is given the full 100.
+        // When every group is zero, the first group is given the full 100 and the others stay at
+        // 0, so the total is 100 again rather than 100 per group.
         rarity.RarityGroups.ForEach(g => g.Probability = 0f);
         rarity.UpdateRarity();
         Assert.Equal(100f, rarity.RarityGroups[0].Probability);
+        Assert.Equal(new[] { 100f, 0f, 0f, 0f, 0f }, rarity.RarityGroups.Select(g => (float)Math.Round(g.Probability, 3)));
+        // With all the weight on the first group, only Common can be drawn from Common and Rare.
+        for (int i = 0; i < 50; i++) Assert.Equal(RarityNames.Common, rarity.SelectRarityType(new List<RarityNames> { RarityNames.Common, RarityNames.Rare }));
     }
 
     [Fact]
@@ -58,7 +62,12 @@
         Assert.Equal(WorldScales.SCALE3, ScaleManager.GetPreviousScale(WorldScales.SCALE4));
         Assert.Equal(WorldScales.SCALE1, ScaleManager.GetPreviousScale(WorldScales.SCALE1));
         Game.Burning(SceneManager.MAIN_SCENE);
-        // NONE is refused: the scale falls back to SCALE1 and exactly one error is logged.
+        // A real scale is taken as it is and logs nothing.
+        ScaleManager.Instance.CurrentScale = WorldScales.SCALE3;
+        Assert.Equal(WorldScales.SCALE3, ScaleManager.Instance.CurrentScale);
+        Assert.Empty(Player.Errors);
+        // NONE is refused: starting away from SCALE1 shows the scale really falls back to SCALE1
+        // rather than the setter just ignoring NONE, and exactly one error is logged.
         ScaleManager.Instance.CurrentScale = WorldScales.NONE;
         Assert.Equal(WorldScales.SCALE1, ScaleManager.Instance.CurrentScale);
         Assert.Single(Player.Errors);
@@ -72,12 +81,20 @@
         Assert.Equal(new[] { 103 }, TextManager.GetTextIds(new TextModel(TextType.Death, 4), false));
         Assert.Equal(new[] { 104, 105 }, TextManager.GetTextIds(new TextModel(TextType.Death, 5), true));
         Assert.Contains(TextManager.GetTextIds(new TextModel(TextType.Death, 5), false).Single(), new[] { 104, 105 });
+        // Over many draws both ids come up, so the pick is not stuck on one end of the list.
+        HashSet<int> picked = new HashSet<int>();
+        for (int i = 0; i < 100; i++) picked.Add(TextManager.GetTextIds(new TextModel(TextType.Death, 5), false).Single());
+        Assert.Equal(new HashSet<int> { 104, 105 }, picked);
         Assert.Empty(TextManager.GetTextIds(new TextModel(TextType.Death, 6), true));
         Game.Burning(SceneManager.MAIN_SCENE);
         TextManager.CurrentDeathTimes = 6;
         Game.Frames(70);
-        // With six deaths there is no list, so no death text is shown.
-        Assert.DoesNotContain(Player.Screen, s => TextManager.GetTextIds(new TextModel(TextType.Death, 0), true).Select(TextManager.GetText).Contains(s));
+        // With six deaths there is no list, so no death text is shown. The check covers the texts
+        // of every count from 0 to 6: the list for 0 alone may hold none of the texts a wrong
+        // lookup would put up, so it proves nothing on its own.
+        List<string> deathTexts = Enumerable.Range(0, 7).SelectMany(n => TextManager.GetTextIds(new TextModel(TextType.Death, n), true)).Select(TextManager.GetText).ToList();
+        Assert.NotEmpty(deathTexts);
+        Assert.DoesNotContain(Player.Screen, s => deathTexts.Contains(s));
         TextManager.Instance.CheckSpaceText(50);
         TextManager.Instance.CheckSpaceText(25);
         Game.Frames(1);
@@ -103,13 +120,19 @@
     {
         Game.Burning(SceneManager.MAIN_SCENE);
         TemperatureManager temperature = TemperatureManager.Instance;
-        // Clamped at 0, so the later additions count up from 0.
+        // Clamped at 0, so the later additions count up from 0. Going up to 3 first shows the
+        // clamp itself rather than an untouched starting value; 3 is below the first tier.
+        temperature.UpdateTemp(3);
+        Assert.Equal(3, temperature.CurrentTemp);
+        Assert.False(Game.Printed("sound: Temp Up 1"));
         temperature.UpdateTemp(-5);
         Assert.Equal(0, temperature.CurrentTemp);
         // Four stays below the first tier; one more reaches 5 and sounds Temp Up 1.
         temperature.UpdateTemp(4);
+        Assert.Equal(4, temperature.CurrentTemp);
         Assert.False(Game.Printed("sound: Temp Up 1"));
         temperature.UpdateTemp(1);
+        Assert.Equal(5, temperature.CurrentTemp);
         Assert.True(Game.Printed("sound: Temp Up 1"));
         // MaxTemp - 5 added to 5 lands exactly on MaxTemp, which sounds the last tier.
         temperature.UpdateTemp(temperature.MaxTemp - 5);
@@ -135,8 +158,14 @@
         flammables.ChangeFuel(-1);
         Assert.True(flammables.IsGameOver);
         Assert.Equal(1, TextManager.CurrentDeathTimes);
+        // Running dry a second time while the game is over must not count a second death.
+        flammables.ChangeFuel(-1);
+        Assert.True(flammables.IsGameOver);
+        Assert.Equal(1, TextManager.CurrentDeathTimes);
         flammables.ChangeFuel(500);
         Assert.Equal(0, flammables.CurrentFuel);
+        Assert.True(flammables.IsGameOver);
+        Assert.Equal(1, TextManager.CurrentDeathTimes);
         Assert.Equal(5, PlayerPrefs.GetInt(ScoreManager.CURRENT_SCORE));
     }
 
@@ -181,9 +210,23 @@
         // OPEN_SCENE wins.
         SceneManager.Instance.ChangeScene(SceneManager.OPEN_SCENE, true, true);
         SceneManager.Instance.ChangeScene(SceneManager.END_SCENE, false);
-        Game.Frames(5);
+        // Stepping one frame at a time shows END_SCENE is never reached, not even for a frame
+        // before the fade lands, which a check at the end alone would miss.
+        for (int frame = 0; frame < 5; frame++)
+        {
+            Game.Frames(1);
+            Assert.NotEqual(SceneManager.END_SCENE, Game.Scene);
+        }
         Assert.True(Game.Shows("[White]"));
-        Game.Frames(40);
+        for (int frame = 0; frame < 40; frame++)
+        {
+            Game.Frames(1);
+            Assert.NotEqual(SceneManager.END_SCENE, Game.Scene);
+        }
         Assert.Equal(SceneManager.OPEN_SCENE, Game.Scene);
+        // Once the fade has landed, a new change is taken again: OPEN's own link leads to LOAD.
+        SceneManager.Instance.ChangeScene(false);
+        Game.Frames(1);
+        Assert.Equal(SceneManager.LOAD_SCENE, Game.Scene);
     }
 }
